When a progress run in ProcessProgress ends early because the control is not loaded, it stops silently, so a half-finished or never-started animation leaves nothing to diagnose. Leave a diagnostic trace saying which run stopped and how far it got, without changing what is displayed.

ProcessProgress has two counting loops, and each has an else branch whose only content is a break. That branch is taken when the control is not loaded. The method then simply returns, so a caller cannot tell a run that reached its end from one that was abandoned after a few steps or one that never showed anything. On screen all of these can look like a wrong number, and nothing records which case it was.

I want the message at the two breaks themselves, because that is where the early exit is certain. I could compare the counter with the target after the loops, but the post-increment in the while condition makes that test easy to get wrong. Tracing every step would bury the one useful event, since the loops sleep only 5 ms between steps. A small private helper keeps the wording the same for both loops, and Trace from the standard library needs no logging setup of its own.

The counts need care. With the condition i++ <= (int)value, and a counter starting at zero, the body sees 1 on its first pass and value + 1 on its last. At the break, i is the step about to be shown, so i - 1 steps were displayed. For value 5 with the stop at i equal to 4, the present code breaks and says nothing; the new code also writes shown=3, expected=6. If the control is not loaded on the first pass, i is 1 and the message reads shown=0, expected=6, which points to a call made before loading or after unloading.

The break still follows the trace call, so the loop ends at the same point and the display gets no extra update. A run that completes never enters these branches and stays quiet. The tag is passed as a format argument, so braces in it do no harm. A test with a trace listener should pin down one message per abandoned run, the right core value for each loop, the shown=0 case, and no message for a completed run.

@@ -106,6 +106,7 @@
                     }
                     else
                     {
+                        TraceProgressStopped(sTag, bCore, i, value);
                         break;
                     }
                 }
@@ -128,10 +129,25 @@
                     }
                     else
                     {
+                        TraceProgressStopped(sTag, bCore, i, value);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a ProcessProgress run that ends early because the control is not loaded. nextStep
+        /// is the step that was about to be shown, so a value of 1 means that no step was shown.
+        /// </summary>
+        private static void TraceProgressStopped(string sTag, bool bCore, int nextStep, int value)
+        {
+            // A full run shows the steps 1 to value+1, hence the expected count.
+            int shown = nextStep - 1;
+            int expected = value + 1;
+            System.Diagnostics.Trace.TraceInformation(
+                "UC_CreatorPie2.ProcessProgress stopped, control not loaded: tag={0}, core={1}, shown={2}, expected={3}",
+                sTag, bCore, shown, expected);
+        }
     }
 }
